The welcome-back menu only ever credits the offline earnings when the collect button is pressed. If the menu closes any other way, the player silently gets nothing: no money is added and moneyPending stays set. The prefab also has no way to be dismissed short of collecting. Two things are wanted. Designers should be able to wire an optional close button, and a per-menu setting should decide whether dismissing the menu still credits the earnings. The setting is off by default, so existing prefabs keep today's behaviour. When credit happens on dismiss, the collected callback must still run before the closed callback.

Today the only path that moves money into the model is OnCollectButtonClicked. It adds _moneyEarned to model.money, zeroes model.moneyPending and _moneyEarned, invokes _onCollected, and then calls UiSystem.HideCurrentMenu(). The hide animation in HideAnimatedInternal ends with a callback that invokes _onClosed, and the comment there admits this also happens "on any other hide of this menu, collected or not". So a hide that comes from anywhere else just fires onClosed. The stored _moneyEarned is never credited and moneyPending is left untouched, and nothing in the menu tells the caller the earnings were skipped.

I want the menu to be dismissable on purpose and to decide explicitly what happens to the earnings then. I add two serialized fields. One is an optional _closeButton of the same MarketButton type as the collect button. The other is a bool, _collectOnDismiss, that says whether leaving the menu without collecting should still credit the money. The bool has no initializer, so it is false. An existing prefab that lacks the field deserializes to false and keeps its current behaviour, which matters because the hide path runs on every hide of the menu.

To make crediting callable from two places, I move the body of OnCollectButtonClicked into a private CollectEarnings method. It still does the crediting, clears moneyPending and _moneyEarned, and invokes _onCollected, in the same order as before. OnCollectButtonClicked becomes CollectEarnings followed by UiSystem.HideCurrentMenu(). From the player's side a collect press behaves exactly as it does now. A second press still credits zero, still runs onCollected and still hides, because I keep it unconditional rather than gating it.

The dismiss path needs to know whether a collect already happened. I can't use _moneyEarned == 0 for that. A legitimate zero-earnings session would then look "already collected", and a menu whose SetEarnings was never called would look identical to a collected one. So I add a _awaitingCollect flag. SetEarnings sets it to true and CollectEarnings sets it to false. This also protects model.moneyPending: if the menu is somehow hidden before SetEarnings ever ran, the flag is false and nothing zeroes the pending money.

The crediting on dismiss goes into the end-of-hide callback. I replace the inline lambda with a named OnHideCompleted. It calls CollectEarnings when _collectOnDismiss is set and _awaitingCollect is still true, and then invokes _onClosed. Putting it at the end of the animation rather than at the start of the hide keeps the documented ordering intact. onCollected always lands before onClosed, whether the credit came from the button or from dismissal. It also means the credit happens exactly once. A collect press clears _awaitingCollect before it hides, so the callback that follows sees false and does not credit again.

I considered crediting directly in OnCloseButtonClicked instead. That would only cover the new button and would still lose earnings on every other route into HideAnimatedInternal, which is the actual gap the existing comment points at. Hooking the hide callback covers all routes at once. The close button then only has to call UiSystem.HideCurrentMenu(), the same call the collect path already makes.

The close button is optional, so subscribing and unsubscribing it sits behind a null check on the serialized reference. Without that, a prefab that never assigns it would throw as soon as the menu subscribes. The collect button stays mandatory as it is now.

As a concrete case, take SetEarnings(3600, 250.0, onCollected, onClosed) followed by a hide that is not a collect press. Under the present lines model.money is unchanged, _moneyEarned stays 250.0, moneyPending keeps whatever it had, and only onClosed runs. Under the new lines with _collectOnDismiss false, the outcome is the same. With it true, model.money grows by 250.0, moneyPending becomes 0, onCollected runs and then onClosed. With a collect press and the option true, money grows by 250.0 once, onCollected runs, the hide completes, the flag is already false, and only onClosed runs.

The header comment and the class summary both describe collecting as the only way money moves. The summary on the collect handler speaks of "a second press". I rewrite these so they mention the dismiss option and the shared CollectEarnings, and I extend the hide comment to explain that a dismiss credit still keeps onCollected ahead of onClosed. The caller's SetEarnings signature and its use from UISystem stay exactly as they are.

A test should pin down several things. With the option off, a plain hide leaves money and moneyPending unchanged and calls only onClosed. With it on, a plain hide credits once and calls onCollected before onClosed. A collect press followed by the hide never credits twice. A hide with no prior SetEarnings leaves moneyPending alone even when the option is on.

@@ -3,7 +3,9 @@
  * amount and both callbacks and fills the labels, as UISystem.ShowWelcomeBackMenu does before
  * calling ShowMenu. A collect press credits the stored amount to the market model, runs
  * onCollected and then hides the menu. The hide animation ends by running onClosed, so onCollected
- * always comes first when the player collects.
+ * always comes first when the player collects. An optional close button hides the menu without
+ * collecting; when _collectOnDismiss is set, any hide that was not preceded by a collect credits
+ * the earnings at the end of the hide animation, again running onCollected before onClosed.
  */
 using System;
 using Zaltanix.Core.Game.Utils;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The offline-earnings menu: how long the player was away and what the market earned
     /// meanwhile. Collecting moves the earnings into the market's money, clears moneyPending and
-    /// closes the menu.
+    /// closes the menu. Dismissing the menu credits the earnings only when _collectOnDismiss is set.
     /// </summary>
     public class WelcomeBackMenu : MarketMenu
     {
@@ -29,6 +31,10 @@
         [SerializeField] private TextMeshProUGUI _timeAwayLabel;
         [SerializeField] private TextMeshProUGUI _moneyEarnedLabel;
         [SerializeField] private MarketButton _collectButton;
+        [Tooltip("Optional. Closes the menu without pressing collect.")]
+        [SerializeField] private MarketButton _closeButton;
+        [Tooltip("When set, closing the menu any way other than collect still credits the earnings.")]
+        [SerializeField] private bool _collectOnDismiss;
 
         [Inject] protected MarketSystem MarketSystem { get; private set; }
 
@@ -36,12 +42,17 @@
         /// Holds the amount credited by the next collect press; it is zeroed once credited.
         /// </summary>
         private double _moneyEarned;
+        /// <summary>
+        /// True from SetEarnings until the earnings are credited, by a collect press or on dismiss.
+        /// </summary>
+        private bool _awaitingCollect;
         private Action _onCollected;
         private Action _onClosed;
 
         public void SetEarnings(int secondsAway, double moneyEarned, Action onCollected, Action onClosed)
         {
             _moneyEarned = moneyEarned;
+            _awaitingCollect = true;
             _onCollected = onCollected;
             _onClosed = onClosed;
 
@@ -57,35 +68,69 @@
         protected override Sequence HideAnimatedInternal(float duration = 0.2f)
         {
             // onClosed runs only after the whole hide animation ends. It also runs on any other
-            // hide of this menu, collected or not.
+            // hide of this menu, collected or not. With _collectOnDismiss set, a hide that was not
+            // preceded by a collect credits the earnings first, so onCollected still runs before onClosed.
             return UIAnimations.HideMenu(_headerArea, new[] { _bodyArea }, duration)
-                .AppendCallback(() => _onClosed?.Invoke());
+                .AppendCallback(OnHideCompleted);
         }
 
         protected override void SubscribeToEventsInternal()
         {
             _collectButton.onClick.AddListener(OnCollectButtonClicked);
+            if (_closeButton != null)
+            {
+                _closeButton.onClick.AddListener(OnCloseButtonClicked);
+            }
         }
 
         protected override void UnSubscribeToEventsInternal()
         {
             _collectButton.onClick.RemoveListener(OnCollectButtonClicked);
+            if (_closeButton != null)
+            {
+                _closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+            }
+        }
+
+        private void OnCollectButtonClicked()
+        {
+            CollectEarnings();
+            // Hiding here is what triggers onClosed, after onCollected has run.
+            UiSystem.HideCurrentMenu();
         }
 
         /// <summary>
-        /// The earnings are cleared once credited, so a second press adds nothing.
+        /// Closes the menu without collecting. The earnings are credited on the way out only when
+        /// _collectOnDismiss is set; otherwise they stay uncollected and moneyPending is left as it is.
         /// </summary>
-        private void OnCollectButtonClicked()
+        private void OnCloseButtonClicked()
+        {
+            UiSystem.HideCurrentMenu();
+        }
+
+        private void OnHideCompleted()
+        {
+            if (_collectOnDismiss && _awaitingCollect)
+            {
+                CollectEarnings();
+            }
+
+            _onClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// The earnings are cleared once credited, so a second call adds nothing.
+        /// </summary>
+        private void CollectEarnings()
         {
             var model = MarketSystem.GetModel();
             // Adds to the stored money directly rather than through a MarketSystem method.
             model.money += _moneyEarned;
             model.moneyPending = 0;
             _moneyEarned = 0;
+            _awaitingCollect = false;
 
             _onCollected?.Invoke();
-            // Hiding here is what triggers onClosed, after onCollected has run.
-            UiSystem.HideCurrentMenu();
         }
     }
 }
